Altering a table can destroy key data. When a column that is the only column of a key changes in any way that goes through the key handling, every row's key value is renumbered, even where no value is null. Nulls are also filled when the column is still allowed to hold them, and the composite-key fill cannot cope with text columns. Existing key values must survive an alter. Only nulls may be filled, only when the column goes from nullable to NOT NULL, and with values that clash with none in use, for numeric, date and text columns alike. Other tables and applications refer to those values.

The key path in AddOrModifyColumns is what a changed key column goes through. It calls UpdateSqlKeyColumnDefault unconditionally, adds the resulting UPDATE to the script, drops the key, alters the column and creates the key again. Nothing in that branch asks whether the column can hold nulls at all, or whether the new definition still permits them. The fill is meant as preparation for NOT NULL, yet it runs for every change that gets this far.

That would be a wasted statement if the UPDATE touched only nulls. For a single-column key it does not. It sets the column to rownumber for every row it joins, and there is no WHERE clause. The numbers come from ROW_NUMBER ordered by all the other columns, so they have nothing to do with the values already stored.

Take a table with key Id and one other column A, holding (10, 'x') and (20, 'y'), where Id is NOT NULL and only its type changes. Under the present lines the script first turns 10 into 1 and 20 into 2, then alters the column. Anything that stored 10 or 20 as a reference now points at nothing or at the wrong row. With the fill made conditional, that script contains no UPDATE, and the column is converted with 10 and 20 intact.

The second fault is in the fill itself. With Id values 3, 7 and null beside A values 'a', 'b' and 'c', today's statement yields 1, 2 and 3. What I want is 3, 7 and 8: keep what is there and give the null something above the highest value. The composite branch already works on that principle, with a maximum plus a row number and a WHERE restricted to nulls, so the single-column case should follow the same idea rather than keep its own scheme.

The join back to the table has two weaknesses of its own. It matches rows on every other column, so two rows that differ only in the key match each other's numbers and the result is ambiguous. If the key column is the only column in the table, the loop contributes nothing and the text becomes a SELECT followed directly by a comma, with an empty ORDER BY. Adding a WHERE to the old statement would stop the overwriting but leave both of these, and the row numbers could still equal existing keys. I prefer to replace the statement.

The new single-column UPDATE works on a derived table, t3, which contains only the rows where the key is null, numbered from 1. It is cross joined to t2, a single row holding the highest value in the column, or a starting value when the column has none. Because the null filter sits inside t3, non-null rows cannot be reached. The filled values all lie above the maximum and differ from one another, so they clash neither with stored keys nor among themselves. Several nulls after 3 and 7 would become 8, 9 and so on.

Text needs separate treatment. Today's single-column statement can put a row number into a text key, because it never reads the old value. A maximum plus a number cannot: on this dialect, COALESCE of a text maximum with 0 resolves to a number, and a value such as 'B' fails to convert. The composite branch has exactly that weakness now. If I simply copied its arithmetic across, text keys would stop working in the single-column case too.

So both branches choose their starting value and their number expression from the column's type. For a String column the start is an empty string and the row number is cast to NVARCHAR(20) and appended. A maximum of 'B' with row number 3 gives 'B3', which sorts after 'B' and therefore equals no existing value. For numeric and date columns the composite statement stays as it is: a group with maximum 5 and row number 3 still gives 8. A number added to a DATETIME counts as days, so filled dates fall after the latest one.

There is a limit with text. If the highest value already fills the declared length, appending digits makes it too long and the UPDATE fails. A numeric column at the top of its precision fails in the same way. I accept that, because a script that stops is far better than one that silently rewrites keys, and inventing a shorter value would mean searching for free ones.

The type is looked up on the table passed in, which is the new definition. That makes order matter. If the fill ran before the column was converted, the expression could be chosen for a type the column does not have yet. Text values '9' and '10' on their way to numeric show it: as text the highest is '9', as numbers it is 10. Converting first gives 10 as the maximum and 11 for the null.

For that reason the key is dropped first. When nulls have to be filled, the column is then altered to its new type while still nullable, filled, and finally altered again with NOT NULL before the key is recreated. CreateTableColumnDDL already takes a flag that forces the nullable form, so no new means is needed. A column whose type is unchanged gets one ALTER more than strictly required, but that also applies a new length before text is appended. When no fill is needed, there is just the one ALTER in its final form.

The condition is that the existing column is nullable and the new one is not. A column that was already NOT NULL has no nulls, and is never loosened on the way. A column that stays nullable, or becomes nullable, keeps whatever nulls it has, which today are replaced for no reason. The NotImplementedException for a column in more than one unique key stays exactly as it is, since supporting that is a different question.

UpdateSqlKeyColumnDefault is public and keeps its signature, but anyone calling it directly gets different text: for single-column keys always, and for composite keys when the column is text. The single-column form now also passes the key column through DelimitName instead of writing it raw. The SQLite writer derives from this class but replaces tables through a temporary copy, so it probably never reaches the key path; that is worth checking. The summaries on both methods have to describe the new rules.

Tests should pin down the statement lists. A type change on a NOT NULL single-column key should give drop, one ALTER and create, with no UPDATE. The same change on a column that stays nullable should also have no UPDATE. Going from nullable to NOT NULL should give drop, nullable ALTER, UPDATE, final ALTER and create, in that order. For the UPDATE text I would check a numeric and a text column for both key shapes, a table whose only column is the key, and that the numeric composite statement is unchanged. Running the single-column form against 3, 7 and null should leave 3, 7 and 8.

@@ -260,50 +260,40 @@
         }
 
         /// <summary>
-        /// Builds one UPDATE that fills a key column before it becomes NOT NULL. With a
-        /// single-column key every row gets a distinct ROW_NUMBER, ordered by all other columns.
-        /// With a composite key each null row gets the max of its group (0 if none) plus its
-        /// distinct ROW_NUMBER.
+        /// Builds one UPDATE that fills the nulls of a key column before it becomes NOT NULL; rows
+        /// that already have a value keep it. With a single-column key each null row gets the max
+        /// of the whole column plus its distinct ROW_NUMBER. With a composite key it gets the max
+        /// of its group plus its distinct ROW_NUMBER. The max counts as 0 if there is none. On a
+        /// String column the number is appended to the max as text, and a missing max counts as
+        /// the empty string. The column type is read from table, so the column must already have
+        /// that type in the database when the statement runs.
         /// </summary>
         public string UpdateSqlKeyColumnDefault(TableDef table, string keyColumnToUpdate, UniqueKey key)
         {
             var tablename = Connection.DelimitName(key.TableOwner, key.TableName);
             
-            // Example: for table (Id, A, B) with key (Id), the subquery selects A c0, B c1 and a
-            // row number ordered by A, B. The ON clause matches each row by A and B, including
-            // nulls.
+            // A row number can be added to a numeric or date max, but has to be appended to a text
+            // one. Either way the result sorts after the max, so it equals no value in use.
+            // Example: max 7 and row number 1 give 8, max 'B' and row number 3 give 'B3'.
+            var isText = table.PhysicalColumns.Any(c => c.Name == keyColumnToUpdate && c.DataType == SchemaDataType.String);
+            var emptyMax = isText ? "''" : "0";
+            var number = isText ? "CAST(t3.rownumber AS NVARCHAR(20))" : "t3.rownumber";
+
+            // Example: for key (Id) with the values 3, 7 and null, t2 holds 7 and t3 holds the
+            // null row with row number 1, so the null becomes 8 while 3 and 7 stay.
             if (key.Columns.Count() == 1)
             {
-                //key only has this column so the column itself has to be the key
-                var update = string.Format("UPDATE {0}\nSET {1} = rownumber\nFROM {0}\n", tablename, keyColumnToUpdate);
-                // Other columns are aliased c0, c1, ... so the join back to the table can match
-                // rows on every non-key column, a null matching a null.
-                var subSelect = "JOIN (\nSELECT ";
-                var on = " ON ";
-                var order = "ORDER BY ";
-                var col = 0;
-
-                foreach (var column in table.PhysicalColumns)
-                {
-                    if (column.Name != keyColumnToUpdate)
-                    {
-                        if (col > 0)
-                        {
-                            subSelect += ", ";
-                            order += ", ";
-                            on += " AND ";
-                        }
-                        var columnname = Connection.DelimitName(column.Name);
-                        subSelect += string.Format("{0} c{1}", columnname, col);
-                        on += string.Format("({0} = s.c{1} OR ({0} IS NULL AND s.c{1} IS NULL))", columnname, col);
-                        order += columnname;
-                        col++;
-                    }
-                }
+                //key only has this column so the max has to be taken over the whole table
+                var columnname = Connection.DelimitName(keyColumnToUpdate);
+                var update = string.Format("UPDATE t3\nSET {0} = t2.keymax + {1}\n", columnname, number);
+
+                // The null filter sits inside t3, so rows that have a value are neither numbered
+                // nor updated.
+                update += string.Format("FROM (SELECT {0}, ROW_NUMBER() OVER (ORDER BY {0}) rownumber FROM {1} WHERE {0} IS NULL) t3\n", columnname, tablename);
                 
-                // ROW_NUMBER starts at 1, so the key column receives values 1..n across the table.
-                subSelect += string.Format(", ROW_NUMBER() over ({0}) rownumber\nFROM {1}) s", order, tablename);
-                update += subSelect + on;
+                // Without GROUP BY, t2 is always exactly one row, even if every value is null, so
+                // the cross join keeps each null row once.
+                update += string.Format("CROSS JOIN (SELECT COALESCE(MAX({0}), {1}) keymax FROM {2}) t2", columnname, emptyMax, tablename);
                 return update;
             }
             else
@@ -312,7 +302,7 @@
                 // of the other key columns, the highest existing value of the column. Only rows
                 // where the column is null are updated. Example: key (Grp, Seq) updating Seq,
                 // where Grp 1 has max Seq 5; a null row with row number 3 gets 8.
-                var update = string.Format("UPDATE t3\nSET {1} = t2.MAX_{1} + t3.rownumber\nFROM (SELECT *, ROW_NUMBER() OVER (ORDER BY {1}) rownumber FROM {0}) t3\n", tablename, keyColumnToUpdate);
+                var update = string.Format("UPDATE t3\nSET {1} = t2.MAX_{1} + {2}\nFROM (SELECT *, ROW_NUMBER() OVER (ORDER BY {1}) rownumber FROM {0}) t3\n", tablename, keyColumnToUpdate, number);
                 var subSelect = "JOIN (\nSELECT ";
                 var group = "GROUP BY ";
                 var on = "ON ";
@@ -338,9 +328,9 @@
                     }
                 }
                 
-                // COALESCE gives 0 for a group holding only nulls, so those rows get just their
-                // row number.
-                subSelect += string.Format(", COALESCE(MAX({0}), 0) MAX_{1} FROM {2} t1\n{3}) t2\n", Connection.DelimitName(keyColumnToUpdate), keyColumnToUpdate, tablename, group);
+                // COALESCE gives 0, or the empty string for text, for a group holding only nulls,
+                // so those rows get just their row number.
+                subSelect += string.Format(", COALESCE(MAX({0}), {4}) MAX_{1} FROM {2} t1\n{3}) t2\n", Connection.DelimitName(keyColumnToUpdate), keyColumnToUpdate, tablename, group, emptyMax);
                 update += subSelect + on + "\n" + where;
                 return update;
             }
@@ -356,7 +346,9 @@
 
         /// <summary>
         /// For each new column, existing is looked up by name and null entries are skipped. A
-        /// missing column is added as nullable. A changed key column follows the key path. Any
+        /// missing column is added as nullable. A changed key column follows the key path: its key
+        /// is dropped, the column is altered and the key is created again. Existing key values are
+        /// kept, and nulls are filled only if the column goes from nullable to NOT NULL. Any
         /// other change is altered to a nullable type. Afterwards, a non-nullable column outside
         /// the key path has its nulls set to its default literal and is then made NOT NULL.
         /// Example: adding non-nullable Qty with default 0 gives ADD as nullable, UPDATE ... SET
@@ -400,12 +392,22 @@
                                 throw new NotImplementedException("Change nullable column to non-null for column with > 1 unique keys not supported!");
                             }
                             var key = keys.ElementAt(0);
-                            // Nulls are filled with distinct values first. The key is then dropped
-                            // around the column change, which is written with its final
-                            // nullability, and recreated afterwards.
-                            var update = UpdateSqlKeyColumnDefault(table, existing.Name, key);
-                            statements.Add(update);
+                            // Only a nullable column that becomes NOT NULL has nulls to fill. Any
+                            // other change must leave the stored key values, and nulls that are
+                            // still allowed, as they are.
+                            var fillNulls = existing.Nullable && !newColumn.Nullable;
+
+                            // The key is dropped around the whole column change and recreated
+                            // afterwards.
                             statements.AddRange(Drop(key));
+                            if (fillNulls)
+                            {
+                                // The column takes its new type while still nullable, so that the
+                                // fill computes its values in the type the table definition gives.
+                                statements.Add(string.Format("ALTER TABLE {0} ALTER COLUMN {1}", tableName, CreateTableColumnDDL(newColumn, true)));
+                                statements.Add(UpdateSqlKeyColumnDefault(table, existing.Name, key));
+                            }
+                            // Written with the final nullability.
                             statements.Add(string.Format("ALTER TABLE {0} ALTER COLUMN {1}", tableName, CreateTableColumnDDL(newColumn)));
                             statements.AddRange(Create(key));
                             keyPathDone = true;
